In Tutorial_24, map scrolling and zoom can stay locked after the neighbour has been helped. The call that finishes the step back home locks both and never unlocks them. Once help is given, the step should leave both free, so the player isn't stuck with a frozen map.

Each time Start gets past its opening checks, it calls DisableManualMapScrool and DisableManualZoom, whatever state the neighbour is in. The matching enable calls sit only inside the atFriendsFarm block near the end. The step finishes on a call made back at home, which skips that block. The last thing the step does to scrolling and zoom is therefore to turn them off. The tutorial engine may restore them when a step completes; that still has to be checked, but the step should not depend on it.

With TutorialNeighbourHelped true and atFriendsFarm false, the present code disables both controls and never re-enables them. With the enable calls placed ahead of the farm check, the same input ends with both on. With both values true, the player gets them back today and still does.

Moving the enable calls alone would leave a smaller gap. A helped call would still lock the map first, and if it then held back because of an unsuitable open window, it would stop before reaching the unlock. So I also make the lock conditional on the neighbour not being helped yet. Adding a second pair of enable calls for the home case would fix only the ending and would duplicate the farm pair. One consequence is that if the neighbour is already helped when the step first runs, the step no longer locks the map during its early part. I accept that, because the lock exists to keep the player on the hints that lead to helping.

While the neighbour is unhelped, both controls are still locked on every such call. The comment saying they are turned back on at the farm has to change, since that now happens in either place. A test should pin down three cases: unhelped leaves both locked, helped on the farm leaves both free, and helped at home leaves both free when the step finishes.

@@ -26,8 +26,13 @@
 			return false;
 		
 		GameManager.instance.TutorialEngine.HasWorkingTutorials = true;
-		DisableManualMapScrool();
-		DisableManualZoom();
+		// Scrolling and zoom are locked only while the neighbour still needs help. After that a
+		// call must not lock them again, as it may return before reaching the unlock below.
+		if (!GameManager.instance.alwaysMyGameState.TutorialNeighbourHelped)
+		{
+			DisableManualMapScrool();
+			DisableManualZoom();
+		}
 		
 		// Holds back when two windows are open or one outside the allowed pair. With just the
 		// friend panel up, the first test is false and the step goes on; with both the friend
@@ -115,13 +120,15 @@
 		RemoveArrow();
 		GameManager.instance.GUI.HideTutorialPopup();
 			
-		// Once the neighbour is helped, the player may still be on the friend's farm. Scrolling
-		// and zoom are turned back on there, and the step waits at the home-button arrow,
-		// finishing only on a call made back at home.
+		// Once the neighbour is helped, scrolling and zoom are turned back on wherever the
+		// player is, including on the call at home that finishes the step.
+		EnableManualMapScrool();
+		EnableManualZoom();
+
+		// The player may still be on the friend's farm. The step then waits at the home-button
+		// arrow, finishing only on a call made back at home.
 		if (GameManager.instance.atFriendsFarm)
 		{
-			EnableManualMapScrool();
-			EnableManualZoom();
 				
 			int neighbourHeroId = -100;
 				list = new List<KeyValuePair<int, string>>();
